The table assumes the local player is the first entry in the seat data. The hand, the "Mine" played rows, meld slots, anchors and portrait at the bottom belong to that first entry. Nothing guarantees this. If I sit second or third in the server's order, my discards, melds, points and highlight land in another player's area, and someone else's cards fill my rows. Seats should be laid out relative to me, with me always in the bottom seat and the others following in table order. When I am not in the seat list, the current layout should stay.

Every seat-dependent lookup in this view comes down to one of two things. One is `GetIndexOfPlayer`, a linear search over `PokerTable.PlayerBaseData` that returns the raw position of a UID. The other is a loop that walks `PlayerBaseData` or `GameInfo` by raw position. That position then picks an entry in `_users`, `_discardCardAnchors`, `_stealCardAnchors` and `_effectAnchors`. It also drives the switch statements that pick the played rows and meld slots. Index 0 always means the "Mine" rows and slots. The scene builds those arrays with the "Mine" anchor first (DiscardMine, EffectMine, PlayedMine1/2, MeldMine), so position 0 is the bottom of the screen.

The problem is that raw server position 0 is only the bottom seat if the server happens to list me first. `UpdateTablePlayersDatas` copies `playerBaseDatas[i]` and `gameInfos[i]` straight into `_users[i]`. `UpdatePlayedCardsOfPlayer` and `UpdatePlayCardsesOfPlayer` read `GameInfo[index]` with the same index that chooses the UI. Nothing rotates the data so that my entry comes first. My own hand is probably always fed from the table's record of me, so in the bad case the bottom of the screen mixes two players: my hand, and somebody else's discards and melds.

Take UIDs 101, 102 and 103 in `PlayerBaseData`, with me as 102. Today `GetIndexOfPlayer(102)` returns 1. My discard animates to `_discardCardAnchors[1]` and lands in `_cardsUIOfPlayedOf1`. My melds fill `_cardsUIsOfPlayCardsOf1`, my portrait and highlight are `_users[1]`, and my points show on `_declaredPointsOf1`. Meanwhile player 101's sent cards are split, four in the first row and the rest in the second, into `_cardsUIOfPlayedOfMine1` and `_cardsUIOfPlayedOfMine2`, and 101's melds take the bottom slots.

I want a seat index that is counted from me. If my UID sits at position m of n entries, data position d shows at seat (d − m + n) % n, and seat s shows data position (s + m) % n. In the example, m is 1 and n is 3. Position 1 (me) goes to seat 0, position 2 (103) to seat 1, and position 0 (101) to seat 2. The inverse maps seat 0 back to position 1, seat 1 to 2 and seat 2 to 0. Cyclic order is kept, so seat 1 is still the player after me in table order, just as today when I am first.

One option is to reorder the shared `GameTable` data itself. I reject that. `GameInfo` is indexed in parallel with `PlayerBaseData`, and that state is shared and fed by the network, so the server's order belongs to it. Another option is to permute the serialized UI arrays at runtime. I reject that too. The scene assigns each row, slot group and label to a named field, and reshuffling all of them would be far more invasive than translating one index. The cleanest boundary is the two conversions between data position and seat.

So `GetIndexOfPlayer` keeps its search and its −1 for an absent UID, but it returns the seat index of the found position. Every caller that already goes through it then lands on the right seat without being touched. That covers the discard and steal positions, the effect anchors, the bubble and waiting highlight lookups into `_users`, the added played card and the new meld slot. The meld points read the seat-based slot arrays, so they follow as well.

The places that walk by raw index need the inverse. `UpdateTablePlayersDatas` keeps its loop over `_users` and its clearing of seats past the data length. For seat i it takes base data, game info and the banker check from the data position behind that seat. `UpdatePlayedCardsOfPlayer` and `UpdatePlayCardsesOfPlayer` keep treating their argument as a seat index. They already pick rows and slots by it; now they also read `GameInfo` at the matching data position. The loops that call them already run from 0 to `PlayerBaseData.Length`, which covers the same set of seats.

Finding me is a short scan of `PlayerBaseData` against `GameManager.MyProfile.UID`, the UID this class already compares with to decide my turn. If the list is missing or I am not in it, for instance as a watcher or before the seat data has arrived, the offset is 0. That reproduces today's layout exactly, which is the outcome I asked for. When I am already first, the offset is also 0 and nothing changes. I compute the offset on each call instead of storing it. The list is three entries long, and a stored value could go stale when seat data is replaced between messages.

The modulo needs a nonzero count. `GetIndexOfPlayer` converts only after a match, so the list has at least one entry. The seat-to-data conversion is called only inside loops bounded by `i < Length`, so the same holds there. Empty seats carry UID 0 and rotate along with the others. The invitation logic only asks whether any entry has UID 0, so it does not care about order.

When fewer players than `_users` are listed, n is the list length. Seats from n upward are still cleared, and seats below n map onto distinct data positions, so no two seats show the same player. The played-row split for my seat, four in the first row and the rest in the second, still applies only to seat 0. It now carries my own discards, which is what those two rows are for.

The comments have to follow. `GetIndexOfPlayer` currently says index 0 selects the Mine rows. That stays true, but it now needs to say that 0 is me and that 1 and 2 are the players after me. `GetDiscardCardPosition` says the PlayerBaseData index picks the anchor, which becomes false, so it should say the seat index does. I also document the seat convention on `_users` and in the file header, because the scene wiring relies on element 0 being the local player.

A caller outside this class would notice only that players appear in different screen positions when the server does not list me first. The public fields keep their names and types. The assignments the scene makes for rows, slots, labels and anchors still mean exactly what they mean now. No request or message format changes.

A test should fix three UIDs and place my UID at positions 0, 1 and 2 in turn. It should check that `GetIndexOfPlayer` returns 0 for me and follows the cyclic order for the others. It should check that seat-to-data and data-to-seat are inverses for every seat. After the player data is refreshed, `_users[0]` should hold my base data. It should also cover my UID missing from the list, where positions must equal seats, and a list of two entries with the third seat cleared.

@@ -7,6 +7,9 @@
  * current network data so that later messages are not blocked. Player choices go back to the
  * server as "game.gameHandler.action" requests, and a set of card codes on display catches any
  * card shown twice, which triggers a full re-init.
+ * Seats are laid out relative to the local player: seat 0 (the "Mine" rows, slots and anchors)
+ * is always me, and seats 1 and 2 are the players after me in PlayerBaseData order. When I am not
+ * listed, seats follow the PlayerBaseData order unchanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +71,10 @@
 	/// </summary>
 	HashSet<int> _appearedDeck;
 	public GameObject _waitingInitUI; //等待信号完成初始化的UI
+	/// <summary>
+	/// Indexed by seat, not by PlayerBaseData position. Element 0 is always the local player when
+	/// the local player is listed.
+	/// </summary>
 	public UIGameTableUser[] _users; //玩家
 	public UITableTitleBoard _title; // 标题
 	public GameObject _invitationButton; // 邀请好友按钮
@@ -261,14 +268,16 @@
 		var gameInfos = PokerTable.GameInfo;
 		if (playerBaseDatas != null) {
 			// Seats beyond the player data are cleared. GameInfo is indexed in parallel with
-			// PlayerBaseData. The ready icon shows only below state 10 and for seats with a
-			// nonzero UID.
+			// PlayerBaseData. Each seat shows the player whose data position maps to it, so the
+			// local player always takes seat 0. The ready icon shows only below state 10 and for
+			// seats with a nonzero UID.
 			for (var i = 0; i < _users.Length; ++i) {
 				if (i < playerBaseDatas.Length) {
-					_users[i].SetPlayerBaseData(playerBaseDatas[i]);
-					_users[i].SetGameInfo(gameInfos[i]);
+					var dataIndex = GetDataIndexOfSeat(i);
+					_users[i].SetPlayerBaseData(playerBaseDatas[dataIndex]);
+					_users[i].SetGameInfo(gameInfos[dataIndex]);
 					_users[i].SetReadyIcon(_users[i].GameInfo.HasReady && PokerTable.PlayingState<10 && _users[i].BaseInfo.UID!=0);
-					_users[i].IsBanker = playerBaseDatas[i].UID == PokerTable.ZUID;
+					_users[i].IsBanker = playerBaseDatas[dataIndex].UID == PokerTable.ZUID;
 				} else {
 					_users[i].Clear();
 				}
@@ -494,7 +503,8 @@
 	/// <returns>The discard card position.</returns>
 	/// <param name="uid">Uid.</param>
 	private Vector3 GetDiscardCardPosition(int uid) {
-		// The uid must belong to a seated player; its PlayerBaseData index picks the anchor.
+		// The uid must belong to a seated player; its seat index, counted from me, picks the
+		// anchor.
 		return _discardCardAnchors[GetIndexOfPlayer(uid)].position;
 	}
 
@@ -1092,16 +1102,51 @@
 	#endregion
 	#region 工具方法
 	private int GetIndexOfPlayer(int uid) {
-		// Linear search over PlayerBaseData that returns -1 when the UID is absent. Index 0
-		// selects the Mine rows and slots, and 1 and 2 select the other two seats.
+		// Linear search over PlayerBaseData that returns -1 when the UID is absent. The found
+		// position is turned into a seat index, so 0 selects the Mine rows and slots (the local
+		// player), and 1 and 2 select the players after me in PlayerBaseData order.
 		int count = 0;
 		foreach (var info in PokerTable.PlayerBaseData) {
 			if (info.UID == uid) {
-				return count;
+				return GetSeatIndexOfData(count);
 			}
 			++count;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Position of the local player in PlayerBaseData, or 0 when the local player is not listed,
+	/// which keeps seats in PlayerBaseData order.
+	/// </summary>
+	private int GetDataIndexOfMine() {
+		var playerBaseDatas = PokerTable.PlayerBaseData;
+		if (playerBaseDatas == null) {
+			return 0;
+		}
+		for (int i = 0; i < playerBaseDatas.Length; ++i) {
+			if (playerBaseDatas[i].UID == GameManager.MyProfile.UID) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Seat index for a PlayerBaseData position. For example, with three players and me at
+	/// position 1, position 1 becomes seat 0, position 2 seat 1 and position 0 seat 2.
+	/// </summary>
+	private int GetSeatIndexOfData(int dataIndex) {
+		int count = PokerTable.PlayerBaseData.Length;
+		return (dataIndex - GetDataIndexOfMine() + count) % count;
+	}
+
+	/// <summary>
+	/// PlayerBaseData (and GameInfo) position shown at a seat; the inverse of GetSeatIndexOfData.
+	/// </summary>
+	private int GetDataIndexOfSeat(int seatIndex) {
+		int count = PokerTable.PlayerBaseData.Length;
+		return (seatIndex + GetDataIndexOfMine()) % count;
 	}
 
 	private void UpdatePlayedCardsOfPlayers() {
@@ -1111,9 +1156,10 @@
 	}
 
 	private void UpdatePlayedCardsOfPlayer(int index) {
-		// Works on a copy of the sent cards. Any card whose code appears in any player's melds is
-		// dropped, since melds show those cards.
-		var cardsOfPlayer = PokerTable.GameInfo[index].SentPokers.ToList();
+		// index is a seat index; the sent cards come from the player shown at that seat. Works on
+		// a copy of the sent cards. Any card whose code appears in any player's melds is dropped,
+		// since melds show those cards.
+		var cardsOfPlayer = PokerTable.GameInfo[GetDataIndexOfSeat(index)].SentPokers.ToList();
 		// FixedPokers作为MeldUI的数据源，在UpdateFixedCardsOfPlayer处理
 		cardsOfPlayer.RemoveAll(x => PlayCardsesContainsCard(x));
 		CardsUI cardsUIOfPlayed = null;
@@ -1195,7 +1241,8 @@
 	}
 
 	private void UpdatePlayCardsesOfPlayer(int index) {
-		var cardsOfPlayer = PokerTable.GameInfo[index].FixedPokers;
+		// index is a seat index; the melds come from the player shown at that seat.
+		var cardsOfPlayer = PokerTable.GameInfo[GetDataIndexOfSeat(index)].FixedPokers;
 		CardsUI[] cardsUIsOfPlayCards = null;
 		switch (index) {
 		case 0:
